Policy notifications can never go out. The method that mails the policy administrators is private and nothing in the class calls it, so setting `reportPolicy` has no effect. It also reports no overall success, unlike the admin sender. The two sending loops are near copies of each other, and they treat a missing report differently. I want `SendMailToPolicyAdmins` to be callable and to return true only when every policy address was sent, the way `SendMailToAdmins` does. Both senders should follow the same per-recipient rules. A null admin report should fall back to the error body, as an empty one does, instead of throwing.

The class has two loops that each walk a list of addresses taken from `ti`. For every address they build a fresh `MailMessage`, choose a body, attach `attach` when it is set, send through `SendMail`, and log any failure. `SendMailToAdmins` is public and returns a flag that stays true only if every send went through. `SendMailToPolicyAdmins` is private and returns void. Nothing in this class calls it, so the policy mails, the `reportPolicy` property and `lstPolicyAdminAddrs` are dead weight. A caller can fill in `reportPolicy` and nothing happens. That is the gap I want to close.

Making the policy method public is the obvious part. Left as it is, though, it would still report nothing to its caller. The admin sender already sets the pattern: a bool that turns false on the first failed address while the loop carries on to the rest. The policy loop has the same catch blocks but never records the failure anywhere except `strLastError`, the event log and the trace. So the policy sender should return the same kind of result. Going from private void to public bool breaks nobody, because there can be no callers outside the class today.

Once the policy loop has a result flag, the two loops differ only in four things: the address list, the subject, the report text and the footer resource used in the error body. Everything else is the same, line for line: the HTML flag, the styles header and footer, the `STR_MAIL_BODY_ERR` format with an empty first argument and `CTaskInfo.strError` second, the attachment, the reset of `strLastError`, the logging with `STR_WRN_FAIL_NOTIF_ADMIN`, and the dispose. I would rather have one private loop that takes those four values and have both public senders delegate to it. Two copies have already drifted apart once, in how they test for an empty report. Any later fix to per-recipient handling would otherwise have to be made twice.

The drift is the second real problem. The admin loop tests `report.Length > 0`, so a null report throws `NullReferenceException` before the try block. That exception escapes `SendMailToAdmins` entirely and nobody is notified. The policy loop uses `String.IsNullOrEmpty(reportPolicy)`, so a null there quietly falls back to the error body. The shared loop uses `String.IsNullOrEmpty` for both. For an empty report the admin result is unchanged. For a null report the admins now receive the error body, which is what an absent report clearly should mean. A caller would notice this, so I state it in the task.

The loop takes the addresses as a non-generic `IEnumerable`. Both present loops do `foreach (string strAddr in ...)` over the `ti` lists, and that compiles whether those lists are `ArrayList` or `List<string>`. Probably one of those is the case. `System.Collections` is already imported, and foreach over `IEnumerable` with a `string` loop variable does the same cast as today, so no new import is needed. A null list still throws from the foreach as it does now. I am not adding a guard for that, because it is not what this change is about.

Should the error body be built once before the loop rather than once per message? The present loops read the static `CTaskInfo.strError` for each recipient. Another part of the program could change that value between sends, though that is probably not common. To keep the output exactly as it is, the body stays built inside the loop. The subject is different. For admins it is `STR_MAIL_SUBJ_ADMIN + addSubject`, computed once at call time. Nothing inside the loop touches `addSubject`, so computing it once gives the same text for every message.

The two catch clauses, one for `COMException` and one for `Exception`, do identical work in both loops. `COMException` derives from `Exception`, so a single `catch (Exception e)` catches the same set of failures. It builds the same `strLastError`, with the inner message joined straight on and no separator, and logs the same warning to the event log and trace. I fold them into one catch and rewrite the comment that used to say both branches do the same work. The comment in `SendMail` about "the caller's catch blocks" becomes singular to match.

I am deliberately not moving the attachment construction into the try. `new Attachment(attach)` on a missing file throws before the send. Today that aborts the loop and leaves the public method with an exception. Changing that would change what callers see, and the task does not ask for it. The shared loop keeps the attachment where it is. I am also not touching `SendMail`'s own dispose calls or `IsInWildcards`. Neither is part of getting policy mail out.

Here is an example where nothing changes. Take `report` empty, `strError` equal to "Disk full", and one admin address that sends fine. Today the body is the styles header, then the error format with "" and "Disk full", then "<br>", the admin footer and the styles footer. `strLastError` is "" and the method returns true. After the rewrite the helper receives the admin footer, builds that same string in the same order, and returns the same true.

Here is an example of the new behaviour. Take `reportPolicy` set to an HTML summary and two policy addresses, where the second server rejects the recipient. Today there is no way to trigger any of this from outside the class. After the rewrite, `SendMailToPolicyAdmins()` sends the summary to the first address. It then logs the warning for the second, leaves that failure's message in `strLastError`, and returns false. If `reportPolicy` is null or empty, each policy recipient gets the error body with the policy footer, just as the private loop already built it.

The comments need attention. The class header says each loop builds a message; it should say the two senders share one loop. The doc comment on `report` should say that null as well as empty falls back to the error body. `reportPolicy` gets a summary matching the one on `report`, because it now actually controls the policy body. The doc on `strLastError` stays true as it is: it is still reset before every send, so after either sender it holds only the last recipient's outcome.

A test should check several things. It should check that the admin and policy senders each return true when the list is empty. It should check that one failing address makes the result false while later addresses are still tried. It should check that a null `report` produces the error body rather than an exception. It should check that the policy subject ignores `addSubject` while the admin subject still carries it. Finally, it should check that `strLastError` is "" when only an earlier address failed and the last one succeeded, since it is reset before each send.

Outside this class, the place that already calls `SendMailToAdmins` will probably want a matching `SendMailToPolicyAdmins()` call whenever a policy report is produced. That wiring belongs in the task runner, not here. Nothing existing breaks in the meantime, because every public signature keeps its name and its result.

@@ -1,7 +1,8 @@
 /*
  * Builds HTML notification emails and sends one message per recipient over SMTP, using the server,
  * port, sender and address lists held by the CTaskInfo given to the constructor. The admin and
- * policy-admin loops each build a message. The body is the stored report text, or an error body
+ * policy-admin senders share one loop that builds a message per recipient. The body is the stored
+ * report text, or an error body
  * made from resource strings and CTaskInfo.strError. An attachment is added if attach names a
  * file. Each message then goes to SendMail, which sets up the SmtpClient and the sender address. A
  * failure for one address is logged and stored in strLastError, and the loop goes on to the next
@@ -27,8 +28,8 @@
         /// </summary>
         private CTaskInfo ti;
         /// <summary>
-        /// Used as the admin mail body when non-empty; an empty report makes admin mails fall back
-        /// to the error body.
+        /// Used as the admin mail body when non-empty; a null or empty report makes admin mails
+        /// fall back to the error body.
         /// </summary>
         private string report;
         private string _reportPolicy;
@@ -42,6 +43,10 @@
             set { _attach = value; }
 
         }
+        /// <summary>
+        /// Used as the policy mail body when non-empty; a null or empty value makes policy mails
+        /// fall back to the error body with the policy footer.
+        /// </summary>
         public string reportPolicy
         {
             get { return _reportPolicy; }
@@ -76,21 +81,47 @@
         /// </summary>
         public bool SendMailToAdmins()
         {
+            return SendToRecipients(ti.lstAdminAddrs,
+                Properties.Resources.STR_MAIL_SUBJ_ADMIN + addSubject,
+                report,
+                Properties.Resources.STR_MAIL_BODY_ADMIN_FOOTER);
+        }
+
+        /// <summary>
+        /// Works like the admin sender but uses the policy list, a fixed subject and reportPolicy
+        /// as body. Returns true only if every address was sent without an exception; an empty
+        /// policy list also returns true.
+        /// </summary>
+        public bool SendMailToPolicyAdmins()
+        {
+            return SendToRecipients(ti.lstPolicyAdminAddrs,
+                Properties.Resources.STR_MAIL_SUBJ_ADMIN_POLICY,
+                reportPolicy,
+                Properties.Resources.STR_MAIL_BODY_ADMIN_POLICY_FOOTER);
+        }
+
+        /// <summary>
+        /// Shared per-recipient loop: one message per address, with body as the HTML body when
+        /// non-empty, otherwise the error body ending in errFooter. A failed address clears the
+        /// result, is logged, and the loop goes on to the next one.
+        /// </summary>
+        private bool SendToRecipients(IEnumerable addrs, string subject, string body, string errFooter)
+        {
             bool bAllMessagesSent = true;
-            foreach (string strAddr in ti.lstAdminAddrs)
+            foreach (string strAddr in addrs)
             {
                 MailMessage msg = new MailMessage();
 
-                msg.Subject = Properties.Resources.STR_MAIL_SUBJ_ADMIN + addSubject;
+                msg.Subject = subject;
                 msg.IsBodyHtml = true;
-                if (report.Length > 0)
-                    msg.Body = report;
+                if (!String.IsNullOrEmpty(body))
+                    msg.Body = body;
                 else
                 {
                     msg.Body = Properties.Resources.STR_REPORT_STYLES_HEADER;
                     // The error format gets an empty string as its first argument and the shared
                     // static CTaskInfo.strError as its second.
-                    msg.Body += String.Format(Properties.Resources.STR_MAIL_BODY_ERR, "" , CTaskInfo.strError) + "<br>"+ Properties.Resources.STR_MAIL_BODY_ADMIN_FOOTER;
+                    msg.Body += String.Format(Properties.Resources.STR_MAIL_BODY_ERR, "", CTaskInfo.strError) + "<br>" + errFooter;
                     msg.Body += Properties.Resources.STR_REPORT_STYLES_FOOTER;
                 }
 
@@ -99,19 +130,18 @@
                     Attachment att = new Attachment(attach);
                     msg.Attachments.Add(att);
                 }
-
 
                 strLastError = "";
                 msg.To.Clear();
                 try
                 {
                     msg.To.Add(strAddr);
-                    SendMail(ti,msg);
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    // Both catch branches do the same work; a failure only clears the overall flag
-                    // and is logged as a warning.
+                    SendMail(ti, msg);
+                }
+                catch (Exception e)
+                {
+                    // COM failures from the mail stack land here too; a failure only clears the
+                    // overall flag and is logged as a warning.
                     bAllMessagesSent = false;
                     // The inner exception text is joined straight onto the outer message, with no
                     // separator.
@@ -119,66 +149,9 @@
                     CEventLog.GetInstance().LogEvent("WRN", String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError));
                     System.Diagnostics.Trace.TraceInformation(String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError), "WRN");
                 }
-                catch (Exception e)
-                {
-                    bAllMessagesSent = false;
-                    strLastError = e.Message + (e.InnerException != null ? e.InnerException.Message : "");
-                    CEventLog.GetInstance().LogEvent("WRN", String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError));
-                    System.Diagnostics.Trace.TraceInformation(String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError), "WRN");
-                }
                 msg.Dispose();
             }
             return bAllMessagesSent;
-        }
-
-        /// <summary>
-        /// Works like the admin loop but uses the policy list, a fixed subject and reportPolicy as
-        /// body, and reports no overall result.
-        /// </summary>
-        private void SendMailToPolicyAdmins()
-        {
-            foreach (string strAddr in ti.lstPolicyAdminAddrs)
-            {
-                MailMessage msg = new MailMessage();
-
-                msg.Subject =  Properties.Resources.STR_MAIL_SUBJ_ADMIN_POLICY;
-                msg.IsBodyHtml = true;
-                if (!String.IsNullOrEmpty(reportPolicy))
-                    msg.Body = reportPolicy;
-                else
-                {
-                    msg.Body = Properties.Resources.STR_REPORT_STYLES_HEADER;
-                    msg.Body += String.Format(Properties.Resources.STR_MAIL_BODY_ERR, "", CTaskInfo.strError) + "<br>" + Properties.Resources.STR_MAIL_BODY_ADMIN_POLICY_FOOTER;
-                    msg.Body += Properties.Resources.STR_REPORT_STYLES_FOOTER;
-                }
-
-                if (!String.IsNullOrEmpty(attach))
-                {
-                    Attachment att = new Attachment(attach);
-                    msg.Attachments.Add(att);
-                }
-
-                strLastError = "";
-                msg.To.Clear();
-                try
-                {
-                    msg.To.Add(strAddr);
-                    SendMail(ti, msg);
-                }
-                catch (System.Runtime.InteropServices.COMException e)
-                {
-                    strLastError = e.Message + (e.InnerException != null ? e.InnerException.Message : "");
-                    CEventLog.GetInstance().LogEvent("WRN", String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError));
-                    System.Diagnostics.Trace.TraceInformation(String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError), "WRN");
-                }
-                catch (Exception e)
-                {
-                    strLastError = e.Message + (e.InnerException != null ? e.InnerException.Message : "");
-                    CEventLog.GetInstance().LogEvent("WRN", String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError));
-                    System.Diagnostics.Trace.TraceInformation(String.Format(Properties.Resources.STR_WRN_FAIL_NOTIF_ADMIN, strAddr, strLastError), "WRN");
-                }
-                msg.Dispose();
-            }
         }
 
         private void SendMail(CTaskInfo ti, MailMessage message)
@@ -203,7 +176,7 @@
             {
                 message.From = new MailAddress(ti.strSmtpUser + "@" + ti.strDomainName);
             }
-            // The send is synchronous; any exception reaches the caller's catch blocks, and the
+            // The send is synchronous; any exception reaches the caller's catch block, and the
             // dispose calls below are skipped.
             client.Send(message);
             message.Dispose();
